When the direct solve fails in CreateCalculation and the default solver then fails too, the caller sees only the second error. The validation or heat imbalance problem that caused the fallback is lost, though it is often what the user needs to correct. The error that comes out should also carry the direct solve's failure, and remain the same kind of exception as today.

CreateFlowResult has a similar gap: it rejects an unknown coefficient kind without saying which kind or which channel. That message should state both. Successful calculations and rethrown failures must behave as they do now.

CreateCalculation guards its direct solve with five handlers, from ChainedValidationException to HeatImbalanceException. Each rethrows when aDecouple is true or setProgressBarAll is false, and otherwise does nothing. None of them even names the exception it catches, so once control drops to HeatExchangerSolver.SolveDefault, the reason for being there is gone. That is harmless if the default solve succeeds. If it throws, the caller gets an error about the second attempt, with no sign that there was a first.

Take a direct solve that throws a HeatImbalanceException, with aDecouple false and setProgressBarAll true, followed by a SolveDefault that throws an InvalidOperationException. Today only the InvalidOperationException comes out, and the imbalance is mentioned nowhere. What I want is the same InvalidOperationException, with the text of the HeatImbalanceException attached. So I need a local that outlives the handlers, an assignment in each of them, and a catch around the default solve that attaches the text and rethrows.

The obvious alternative is a new exception with one of the two as its inner exception. I decide against it because it changes the type that leaves the method. Code further up probably catches some of these types by name, as this method does itself, and a wrapper would slip past those handlers. Exception.Data exists for adding details to an exception already in flight, and a bare throw then passes on the same object. The cost is that someone has to look in Data to find the entry, so I give it a plain key, DirectFailure.

I store the result of ToString and not the exception object. Some runtimes refuse Data values that are not serializable, and I don't know whether all five exception types are marked that way. A refusal there would replace the fallback error with an unrelated one, which is worse than the present situation. The string still holds the type name, the message and the stack trace, and that is what a person diagnosing the failure reads.

I also consider folding the five handlers into one with an exception filter, since their bodies are identical. It would be tidier, but it rewrites the conditions that decide between rethrow and fallback, and those conditions are not at fault. Keeping the handlers leaves that decision easy to check: each records its exception first and then runs the same test. In the rethrow case the recorded value is simply never used. HeatExchangerSolver calls this method with aDecouple set to true, so it takes the rethrow branch for these five types and gets the same exception as before.

The local needs no initial value. The try block only returns or throws, so the default solver is reached only through a handler, and every handler assigns the local. I wrap just the SolveDefault call, because that is the second solve attempt; the coefficient steps after it stay as they are, and an exception from them would still not mention the direct failure. The comment in the first handler says the exception is swallowed, which stops being the whole truth, so it has to be reworded.

The default branch of CreateFlowResult has the same weakness on a smaller scale. Suppose the kind has the undefined value 99 and the channel is 1. Today the message is "unrecognised coefficient kind" with the parameter name aPSInput, and that parameter is a whole input object, so the name narrows down little. With the constructor that takes an actual value, the text becomes "unrecognised coefficient kind for channel 1", the runtime adds the offending value, and ActualValue exposes it to code. The exception type and parameter name stay put. Anything that compares the full message text would notice the difference.

Tests should pin down four things. When both solves fail, the second exception arrives with its own type and its DirectFailure entry contains the first one's message. When the direct solve fails and the default solve succeeds, a calculation is returned as before. With aDecouple true, or setProgressBarAll false, the direct exception arrives itself and the default solver is not called. An unknown kind yields an ArgumentOutOfRangeException whose ActualValue is that kind and whose message contains the channel number.

@@ -29,6 +29,9 @@
             return CreateArrangedCalculation(ArrangementBuilder.Build(aModel, true), aPSInput, aModel, aIHxProgress, aEpciOps);
         }
 
+        // Holds the failure that sent a direct arrangement to the default solver, so that a second
+        // failure there can still report it.
+        Exception lDirectFailure;
         try
         {
             // A scale above 1 goes to the inlet/outlet helper, so reaching the next return means
@@ -39,38 +42,54 @@
             }
             return SingleStageSolver.Solve(aPSInput, aModel, aIHxProgress, true);
         }
-        catch (ChainedValidationException)
-        {
-            // Each of the five handlers rethrows when decoupled or when setProgressBarAll is
-            // false; otherwise the exception is swallowed and control drops to the default solver
-            // below.
-            if (aDecouple || !setProgressBarAll)
-                throw;
-        }
-        catch (HeatImbalanceTertiaryException)
-        {
-            if (aDecouple || !setProgressBarAll)
-                throw;
-        }
-        catch (SeverityException)
-        {
-            if (aDecouple || !setProgressBarAll)
-                throw;
-        }
-        catch (HeatImbalanceSecondaryException)
-        {
-            if (aDecouple || !setProgressBarAll)
-                throw;
-        }
-        catch (HeatImbalanceException)
-        {
+        catch (ChainedValidationException lEx)
+        {
+            // Each of the five handlers records the exception and rethrows it when decoupled or
+            // when setProgressBarAll is false; otherwise control drops to the default solver
+            // below, and the recorded exception is only reported if that solver fails as well.
+            lDirectFailure = lEx;
+            if (aDecouple || !setProgressBarAll)
+                throw;
+        }
+        catch (HeatImbalanceTertiaryException lEx)
+        {
+            lDirectFailure = lEx;
+            if (aDecouple || !setProgressBarAll)
+                throw;
+        }
+        catch (SeverityException lEx)
+        {
+            lDirectFailure = lEx;
+            if (aDecouple || !setProgressBarAll)
+                throw;
+        }
+        catch (HeatImbalanceSecondaryException lEx)
+        {
+            lDirectFailure = lEx;
+            if (aDecouple || !setProgressBarAll)
+                throw;
+        }
+        catch (HeatImbalanceException lEx)
+        {
+            lDirectFailure = lEx;
             if (aDecouple || !setProgressBarAll)
                 throw;
         }
 
         // fall back to the default solver
-        HeatExchangerSolver.SolveResult lResult = HeatExchangerSolver.SolveDefault(aPSInput, aModel, aIHxProgress,
-            aModel.TemperatureInOuts[(int)aModel.PrimarySide].Outlet);
+        HeatExchangerSolver.SolveResult lResult;
+        try
+        {
+            lResult = HeatExchangerSolver.SolveDefault(aPSInput, aModel, aIHxProgress,
+                aModel.TemperatureInOuts[(int)aModel.PrimarySide].Outlet);
+        }
+        catch (Exception lFallbackFailure)
+        {
+            // The exception keeps its type for callers that catch it by name. The direct failure
+            // is attached as text, because Data may refuse values that are not serializable.
+            lFallbackFailure.Data["DirectFailure"] = lDirectFailure.ToString();
+            throw;
+        }
         // Channel data is filled first because the overall coefficient reads it, and the copy
         // ratio in turn reads the overall coefficient, so these three steps must keep this order.
         lResult.Solution.ChannelData = ExchangerCell.SumLayerIntervals(aModel, null);
@@ -221,7 +240,8 @@
             default:
                 // Any kind not listed above is rejected with an exception instead of yielding a
                 // result.
-                throw new ArgumentOutOfRangeException("aPSInput", "unrecognised coefficient kind");
+                throw new ArgumentOutOfRangeException("aPSInput", aPSInput.Geometry.Kind,
+                    "unrecognised coefficient kind for channel " + aChannel);
         }
     }
 }
